The sync bookkeeping test works with a single device, so it would still pass if one device's sync or removal leaked into another's. It should also show that devices are tracked independently, because a leak would leave a POS device with stale data or unregistered.

The test syncs `device` for the area, asserts that `ObtainAreasToBeSync(areas, device)` returns null, and at the end removes the registration and asserts that the device is unknown. Every one of these checks asks about the same device id. They show that the state changes, but not that it changes only for the device concerned. An implementation that looked up the latest sync entry by area alone, or one whose removal cleared every registration, would satisfy them all.

Take a suffix of a1b2c3, which I assume gives `device` the value Deva1b2c3. Under the present lines, a lookup that ignores the device id returns null for Deva1b2c3 after its sync, which is what the assert expects, so the fault goes unnoticed. With a second id, Otha1b2c3, the same faulty lookup also returns null for a device that never synced, and the new `Assert.Single` on that result fails. In the same way, an over-broad removal passes today because only Deva1b2c3 is checked afterwards. It fails once Otha1b2c3 has to remain registered.

I extend this test instead of writing a separate one, because the point that matters is the moment when one device is up to date and the other is not, and that state already exists here. The second device is first checked as unregistered and due for the area. It is then synced, and after that nothing is due for it. Its own sync entry is also what makes the removal check meaningful, since a device that was never registered could not show that it survives. I use a fresh manager for its calls, so nothing held by the first one can influence the answers.

The second id shares the random suffix but has a different prefix, so the two ids are distinct and later runs should not meet either of them. I do not repeat the rename check for the second device, since that concerns changes to the area and not separation between devices. At the end the test removes the second registration as well, which confirms that it can still be removed by its own id and leaves neither device registered in the shared database.

@@ -239,6 +239,17 @@
             // rather than an empty list.
             Assert.Null(new MaintenanceDataManager().ObtainAreasToBeSync(areas, device));
 
+            // The bookkeeping is per device: the first device's entry neither registers a second
+            // one nor marks the area as synced for it.
+            var other = "Oth" + t;
+            var otherMdm = new MaintenanceDataManager("tester");
+            Assert.False(otherMdm.ValidateDeviceInformationByDeviceid(other));
+            Assert.Equal(area, Assert.Single(otherMdm.ObtainAreasToBeSync(areas, other)).AreaName);
+            // Once the second device has its own entry, nothing is due for it either.
+            otherMdm.AddSyncEntry(otherMdm.ObtainDataSyncMonitor(area, other));
+            Assert.True(new MaintenanceDataManager().ValidateDeviceInformationByDeviceid(other));
+            Assert.Null(new MaintenanceDataManager().ObtainAreasToBeSync(areas, other));
+
             // Renaming the group counts as a change to the area, so the area is due again.
             Assert.True(new MaintenanceDataManager("tester").ProductGroupChangeName("SG" + t, "SH" + t, group.GroupId));
             Assert.Single(new MaintenanceDataManager().ObtainAreasToBeSync(areas, device));
@@ -248,6 +259,12 @@
             // Removing the registration makes the device unknown again.
             Assert.True(new MaintenanceDataManager().RemoveDeviceRegistrationBydeviceid(device));
             Assert.False(new MaintenanceDataManager().ValidateDeviceInformationByDeviceid(device));
+
+            // The second device keeps its registration until it is removed by its own id.
+            Assert.True(new MaintenanceDataManager().ValidateDeviceInformationByDeviceid(other));
+            Assert.Contains(new MaintenanceDataManager().ListofDeviceRegistered(), d => d.DeviceId == other);
+            Assert.True(new MaintenanceDataManager().RemoveDeviceRegistrationBydeviceid(other));
+            Assert.False(new MaintenanceDataManager().ValidateDeviceInformationByDeviceid(other));
         }
     }
 }
